A program can be looked up on a fitted product by its single 1-based index, but the reverse is not possible: code that holds a program has no way to learn which index leads to it. It would have to repeat the numbering of the regular, accessory and virtual lists itself. The product should answer this, always agreeing with the existing lookup, whose results must not change.

GetProgram turns one number into a program from three lists. The regular branch reads AllPrograms at the index minus one, the accessory branch starts after 4 and the virtual branch starts after 7. The 4 and the 7 are bare literals, repeated in the conditions and the subscripts. A caller that has a program in hand and needs its number would have to copy those literals and the order of the branches, and such a copy goes wrong quietly once the numbering changes.

I add FindProgramIndex next to the forward lookup, returning an int? that is null when no index leads to the program. The literals become two private constants, AccessoryProgramIndexOffset and VirtualProgramIndexOffset, because the new method needs the same values for its upper bound. The conditions and subscripts keep their exact arithmetic, so GetProgram gives what it gives today.

The obvious alternative is to search each list and add its offset. I decide against it because the ranges can overlap. The accessory branch accepts anything up to 4 plus the accessory count, so with four accessories index 8 resolves to AccessoryPrograms[3] and never reaches VirtualPrograms[0]. A list search would still report 8 for that virtual program, and passing 8 back would give a different one. Instead the method asks GetProgram for each index from 1 to the highest one any branch can accept, and returns the first whose result is the same object. The two directions then cannot disagree. The range is a handful of slots, so the repeated calls should cost little.

Take two accessories and one virtual program, each in one list only and with 6 and 8 not taken by the regular branch. Today GetProgram(6) passes the accessory condition and returns AccessoryPrograms[1].Program, and GetProgram(8) returns VirtualPrograms[0].Program; both stay as they are. Going the other way, FindProgramIndex gives 6 for that accessory program and 8 for that virtual one. With four accessories instead, it gives null for the virtual program, which is honest, since no number reaches it.

Null needs its own answer. GetProgram returns null for an index that fits no list, so without a check a null argument would match the first empty position and come back with a meaningless number. The comparison is by reference, so a separate object with equal settings is not found; I think that is right, because the question is where this very program sits. A program present in two lists gets its lowest index. Tests should pin the round trip for one program from each list, the four-accessory overlap, a program that belongs to another product, and null. They should also check that GetProgram still resolves 5, 6 and 8 as before.

@@ -36,13 +36,13 @@
                 {
                     result = AllPrograms[programIndex.Value - 1];
                 }
-                else if ((programIndex > 4 && programIndex <= (4 + AccessoryPrograms.Count)) && (AccessoryPrograms.Count >= (programIndex.Value - 4)))
-                {
-                    result = AccessoryPrograms[programIndex.Value - 4 - 1].Program;
-                }
-                else if ((programIndex > 7 && programIndex <= (7 + MaxVirtualProgramCount)) && (VirtualPrograms.Count >= (programIndex.Value - 7)))
-                {
-                    result = VirtualPrograms[programIndex.Value - 7 - 1].Program;
+                else if ((programIndex > AccessoryProgramIndexOffset && programIndex <= (AccessoryProgramIndexOffset + AccessoryPrograms.Count)) && (AccessoryPrograms.Count >= (programIndex.Value - AccessoryProgramIndexOffset)))
+                {
+                    result = AccessoryPrograms[programIndex.Value - AccessoryProgramIndexOffset - 1].Program;
+                }
+                else if ((programIndex > VirtualProgramIndexOffset && programIndex <= (VirtualProgramIndexOffset + MaxVirtualProgramCount)) && (VirtualPrograms.Count >= (programIndex.Value - VirtualProgramIndexOffset)))
+                {
+                    result = VirtualPrograms[programIndex.Value - VirtualProgramIndexOffset - 1].Program;
                 }
                 
             }
@@ -52,6 +52,32 @@
             }
 
             return result;
+        }
+
+        // The accessory and virtual lists start right after these 1-based program indices.
+        private const int AccessoryProgramIndexOffset = 4;
+        private const int VirtualProgramIndexOffset = 7;
+
+        /// <summary>
+        /// Reverse of GetProgram: returns the lowest 1-based index that resolves to the given
+        /// program instance, or null when the program is null or no index leads to it.
+        /// </summary>
+        public int? FindProgramIndex(IProgram program)
+        {
+            if (program == null)
+                return null;
+
+            int lastIndex = Math.Max(MaximumPrograms,
+                Math.Max(AccessoryProgramIndexOffset + AccessoryPrograms.Count, VirtualProgramIndexOffset + MaxVirtualProgramCount));
+
+            // Asks GetProgram itself, because the accessory and virtual ranges can overlap.
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                if (ReferenceEquals(GetProgram(index), program))
+                    return index;
+            }
+
+            return null;
         }
 
         /// <summary>
